A track bar that is set to blink keeps toggling whether or not anyone can see it. When it or one of its parents is hidden, it still flips between enabled and disabled twice a second, and when it is shown again the blink appears at a random point of its cycle. If the track bar is disposed while blinking, the toggling never stops and the control stays in memory. Blinking should rest while the track bar is hidden, start over from its disabled phase when it becomes visible, and end for good on disposal. A visible track bar should blink as it does today.

The blinking depends on a single condition today. The TrackBarState setter stores the new state, sets Enabled and TabStop, and then switches the timer on exactly when the state is Blinking. From there Timer_Tick inverts Enabled on every tick as long as the state is still Blinking. Neither place asks whether the control can be seen or is still alive, so the blink ends only when someone assigns another state.

For a hidden track bar this is wasted work with side effects. With BlinkIntervalMS at 500, ten seconds behind a hidden parent mean about twenty ticks and twenty flips of Enabled. Every flip goes through OnEnabledChanged, whose base call also raises EnabledChanged, so any subscriber is woken twenty times for something nobody can look at.

It also spoils the start of the blink. Suppose the state becomes Blinking 1250 ms before the window appears. The ticks at 500 and 1000 ms set Enabled to true and back to false, and the next one comes at 1500 ms. The user sees a first disabled phase of roughly 250 ms instead of 500. PlaybackToolStrip sets Blinking on its track bar in more than one situation, and some of those probably occur before the strip is on screen.

Disposal is the most serious case. An enabled Windows Forms timer keeps itself alive, and through the Tick handler it keeps the track bar alive too. If a window closes while its track bar blinks, the ticks go on and keep writing Enabled on a disposed control. Assigning another state first would stop that, but a control should not depend on its owner remembering to do so.

I want one question answered in one place: should the blink be running now? That is true when the state is Blinking, the control is visible, and disposal has neither begun nor finished. Visible already takes the parents into account, so a hidden strip or form counts without extra work. A private property, ShouldBlink, expresses this, and a small method, UpdateBlinkTimer, brings the timer in line with it. The setter calls that method instead of writing timer.Enabled itself.

An alternative is to have callers set Disabled when they hide the control and Blinking when they show it. That loses the requested state in between and spreads the bookkeeping over every owner. Keeping TrackBarState at Blinking throughout and pausing only the timer is better: the property still reports what was asked for, and the blink comes back by itself.

Overriding OnVisibleChanged is the natural hook for pausing and resuming, but it is not enough alone. Windows Forms tells children when a parent is shown, yet hiding a parent does not reliably raise the same notification on them. If I relied on the override only, a track bar in a hidden panel would go on ticking. So Timer_Tick checks ShouldBlink as well and stops the timer when the answer is no. The cost is at most one more tick after the parent disappears, which replaces the twenty from the ten-second example.

That split is safe because resuming needs the notification that does arrive. When the parent comes back, OnVisibleChanged runs, finds the state still Blinking and the timer off, and starts it. If the parent is hidden and shown again before the next tick, the timer is still running, so nothing is restarted and the blink carries on in its old rhythm. I accept that, since such a gap is shorter than half a second.

The phase has to be defined too. Whenever UpdateBlinkTimer actually switches the timer while the state is Blinking, it also sets Enabled to false. Pausing therefore leaves a hidden control disabled even if it was caught in its enabled phase, and resuming begins with a complete disabled phase. In the 1250 ms example no tick happens before the window appears, and the first change to enabled comes about 500 ms after it. That matches how blinking already starts on a visible control, where the setter puts Enabled to false.

The order inside that method matters. Setting Enabled can raise EnabledChanged, and a handler may respond by assigning TrackBarState. If the timer were switched after that, the outer call could turn it on for a state that is no longer Blinking. With the timer switched first, a nested assignment sees it running and can stop it. OnEnabledChanged needs no new condition, because it already ignores changes while the state is Blinking; only its comment has to mention the resets from pausing and resuming.

For disposal I override Dispose and release the timer when disposing is true, before calling the base. One trap remains: while the base tears the control down it detaches it from its parent, and a control without a parent counts as visible again if its own flag is set. For a track bar in a hidden parent that can trigger OnVisibleChanged in the middle of disposal. The checks on Disposing and IsDisposed keep that call, or a late state assignment, from starting the timer once more.

Callers that assign Enabled, Disabled or Blinking to a visible track bar get what they get now. Leaving Blinking still sets Enabled and TabStop from the new state, and UpdateBlinkTimer then only stops the timer, since its reset applies to Blinking alone. What an owner can notice is that a hidden, blinking track bar settles at Enabled false and raises no periodic EnabledChanged. A minimised window probably still counts as visible to the framework, so blinking goes on there, and I leave that alone.

A queued tick stays harmless. If the state has already moved to Disabled, ShouldBlink is false, UpdateBlinkTimer finds the timer off, and Enabled is left untouched. That is the protection the present comment describes, so the comment can stay in a slightly wider form.

Tests should host the track bar in a form and pump messages. They should pin that hiding the control directly, and hiding only its parent, both end the EnabledChanged events within one interval while TrackBarState stays Blinking. They should also check that showing it again starts with Enabled false and then toggles, that setting Blinking before the form is shown produces no toggles until then, and that disposing during the blink, including inside a hidden parent, leaves no further changes to Enabled.

@@ -6,15 +6,18 @@
 namespace Dortatro.Scope.Presentation
 {
     /// <summary>
-    /// Adds blinking to a track bar
+    /// Adds blinking to a track bar. The blinking runs only while the track bar is visible and
+    /// ends when the track bar is disposed.
     /// </summary>
     public class TrackBar3State : System.Windows.Forms.TrackBar
     {
         /// <summary>
-        /// Enabled is toggled every half second, so one full on/off cycle takes one second.
+        /// While a visible track bar blinks, Enabled is toggled every half second, so one full
+        /// on/off cycle takes one second.
         /// </summary>
         const int BlinkIntervalMS = 500;
 
+        // Drives the blinking. Switched on and off only by UpdateBlinkTimer.
         System.Windows.Forms.Timer timer;
 
         TrackBarState state;
@@ -41,8 +44,8 @@
             base.OnEnabledChanged(e);
 
             // The TrackBarState setter changes Enabled, and stateChange keeps that change from
-            // re-entering here. While Blinking, the timer toggles Enabled, and those toggles must
-            // not end the blinking state.
+            // re-entering here. While Blinking, the timer toggles Enabled, and pausing or resuming
+            // the blinking resets it. None of these changes may end the blinking state.
             if (!stateChange && state != TrackBarState.Blinking)
             {
                 this.TrackBarState = this.Enabled ? TrackBarState.Enabled : TrackBarState.Disabled;
@@ -50,7 +53,20 @@
         }
 
         /// <summary>
-        /// Get/Set if the scroll bar is enabled or disabled and if it should blink
+        /// Invoked when the Visible property changes, also when a parent is shown
+        /// </summary>
+        /// <param name="e"> The event data.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Blinking pauses when the track bar is hidden and starts over when it is shown.
+            this.UpdateBlinkTimer();
+        }
+
+        /// <summary>
+        /// Get/Set if the scroll bar is enabled or disabled and if it should blink. The value stays
+        /// Blinking while a blinking track bar is hidden.
         /// </summary>
         public TrackBarState TrackBarState
         {
@@ -67,11 +83,11 @@
                         stateChange = true;
                         state = value;
 
-                        // Blinking starts with Enabled and TabStop false. From then on only the
-                        // timer flips Enabled.
+                        // Blinking starts with Enabled and TabStop false. From then on the timer
+                        // flips Enabled, but only while the track bar is visible.
                         this.Enabled = (state == TrackBarState.Enabled);
                         this.TabStop = (state == TrackBarState.Enabled);
-                        this.timer.Enabled = state == TrackBarState.Blinking;
+                        this.UpdateBlinkTimer();
                     }
                     finally
                     {
@@ -90,11 +106,62 @@
         /// <param name="e">event arguments</param>
         protected void Timer_Tick(object sender, System.EventArgs e)
         {
-            // A tick that was already queued when blinking stopped must not flip Enabled.
-            if (state == TrackBarState.Blinking)
+            // A tick that was already queued when blinking stopped or paused must not flip Enabled.
+            if (this.ShouldBlink)
             {
                 this.Enabled = !this.Enabled;
             }
+            else
+            {
+                // Hiding a parent is not always reported to its children, so it is noticed here.
+                this.UpdateBlinkTimer();
+            }
+        }
+
+        /// <summary>
+        /// True while the state is Blinking and the track bar is visible and not being disposed
+        /// </summary>
+        private bool ShouldBlink
+        {
+            get
+            {
+                return state == TrackBarState.Blinking && this.Visible &&
+                    !this.Disposing && !this.IsDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the timer to match ShouldBlink. Pausing and resuming both leave Enabled
+        /// false, so the blinking always begins with a full disabled phase.
+        /// </summary>
+        private void UpdateBlinkTimer()
+        {
+            bool run = this.ShouldBlink;
+            if (this.timer.Enabled != run)
+            {
+                // The timer is switched first, because an EnabledChanged handler may set
+                // TrackBarState and must be able to stop it again.
+                this.timer.Enabled = run;
+                if (state == TrackBarState.Blinking)
+                {
+                    this.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the blinking and releases the timer
+        /// </summary>
+        /// <param name="disposing">True to release managed resources</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A running timer would keep ticking and keep this track bar in memory.
+                this.timer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
